Each of the thirteen virtual columns on the meta-table class spells out its own fixed derivation right after its descriptor is created. The same value is therefore repeated across eight flags, two counts and three status columns, and nothing ties a group together. Each descriptor is also cached before its derivation is set, so a failure in between leaves a half-built column that later reads return as if it were complete. Give each group a single definition of what its columns are, and never cache an unfinished column. Names, ids, labels, lengths, derivations and creation on first read must stay as they are.

The thirteen virtual columns fall into three groups: eight bit flags, two integer counts and three status strings. Every getter in a group does the same thing. It checks its field for null, creates a descriptor with the id, label and name of the column, stores it in the field, then sets Derivation on it. For the flags and the counts the value is always "0", and for the status columns it is always an empty string. The only things that really differ from one getter to the next are the id, the label and the name.

The first weakness is that a rule about a group is written as thirteen separate facts. What makes a column virtual in this class is that a derivation follows the create call, yet that second step is just a loose statement in each getter. If someone adds a flag by copying a neighbour and loses the Derivation line, it still compiles and still looks much like the others. The VirtualColumnDescriptor attribute would then say one thing and the descriptor another, and the compiler has no opinion on that.

The second weakness is the order of the two steps. The field is assigned from CreateDescBool, CreateDescInteger or CreateDescString first, and Derivation is set through the field afterwards. From the moment of the first assignment the null check is already satisfied. If setting Derivation throws, the exception leaves the getter but the descriptor stays in the field, and the next read skips the block and hands back a column with no derivation. I have no reason to think the setter throws in ordinary use, but the ordering is wrong for a cached value and costs nothing to put right.

Take Error_MixedCaseNameFound on a fresh instance. Today the first read calls CreateDescBool with 54038, "CL054038" and the column name, puts the result in _Error_MixedCaseNameFound, and then sets Derivation to "0". With the new lines the same three arguments go to CreateVirtualBool, which makes the same CreateDescBool call, sets the same "0" on a local variable and returns it. Only then does the field receive it. A second read finds the field filled and returns the same object in both versions.

The failing case shows where they part. Suppose the Derivation assignment throws on the first read of RecordCount. Under the present lines _RecordCount is already non-null, so the second read quietly returns a plain integer descriptor. Under the new lines _RecordCount is still null, so the second read tries again and either succeeds fully or reports the failure again. That is the one difference in behaviour I intend, and it only shows when something has already gone wrong.

I want one small creation method per descriptor type: CreateVirtualBool, CreateVirtualInteger and CreateVirtualString. They are private and take only what varies, namely the id, the label and the name. The status strings also share the length 255, so that moves into the string method's side as well, and a status column no longer has to repeat it. With that, a new flag cannot be built through the shared method without getting its derivation.

I considered passing the derivation in as a fourth argument. That would make a single generic idea of a virtual column, but each getter would again carry its own copy of "0", which is the very repetition I am trying to end. All the members of each group agree today, so the group is the right owner of the value. Should one column later need a real calculation, it can create its descriptor directly and set its own derivation, and it will then stand out for a good reason.

The flag value and the count value happen to be the same text, so one shared constant would do. I keep two, _Derivation_Flag and _Derivation_Count, because they mean different things: one is an unset bit and the other is an empty tally. If the counts were ever given some other starting expression, the flags should not follow by accident. The status columns get _Derivation_Status, which holds exactly the literal they use now, and I attach no further meaning to it.

Another route would be to build everything in CreateDescriptors, which this class overrides with an empty body. I am leaving that alone. It would replace creation on first read with creation whenever the base class chooses to call it, and it would probably change the order in which descriptors come into being. Nothing in the problem calls for that. Keeping the null check in each getter means each column is still created at the same moment as before, by whoever first asks for it.

I also keep the backing fields and the explicit null checks rather than folding them away into the helpers. Passing a field by reference would let a helper do the check too, but the fields would then be harder to follow in a class whose pattern is one field and one getter per column. The gain would be two lines each, and the getters would stop resembling the ones for the regular columns, which have no derivation to set and do not need to change.

One consequence of the new order deserves a check. While Derivation is being set, the field on the table is still null, whereas today it already holds the descriptor. If the Derivation setter were to read the same column back through its table, it would enter the getter again and create another descriptor. A setter for a piece of text probably does no such thing, but it lives in the descriptor classes, so I would confirm it there. In the same way, if the create call records the descriptor with the table, a retry after a failure could record a second one; that too is worth a look, though it matters only once the first attempt has thrown.

The additions should not disturb the reflection step either. GetReflectionInfo is declared to return properties and fields, so three private methods are outside its reach. The constants are implicitly static, so they should stay out of it as long as it asks only for instance fields, which is probably the case given that the class already has many constants for ids and labels. For that reason I use constants rather than instance fields, and I do not introduce any new property.

Callers need no adjustment. The meta-table list form selects these columns, builds grid columns from them and writes to them, for example by setting Data on RecordCount and Text on Status_Constraints. All of that goes through the same public properties with the same types, and every column still carries its present id, label and name. Some comments in the getters do have to move with the code: those that describe a Derivation set on the spot would be false or pointless afterwards, while the ones that record something about ids, such as 8523 against 8543, remain useful and stay.

A test should read each of the thirteen properties on a new instance and check the derivation, provided the descriptor lets it be read back: "0" for the flags and counts, an empty string for the status columns. It should also read each property twice and require the same object, which pins down that creation happens once per instance. The three status columns deserve a check that their length is still 255, because that number now comes from one constant and a slip there would affect all of them together. The failure path would need a descriptor whose setter throws, and I would add that only if the descriptor classes make it easy to arrange.

@@ -91,15 +91,13 @@
         {
             get
             {
-                // The descriptor is created once per instance, and the Derivation is set inside
-                // the same null check, so it is assigned once and holds for every later read.
+                // The descriptor is created once per instance. CreateVirtualBool sets the
+                // Derivation before the field is assigned, so every later read gets a finished
+                // column.
                 if (_Error_ActiveColumnMissing == null)
                 {
-                // create bit
-                _Error_ActiveColumnMissing = CreateDescBool(_ID_Error_ActiveColumnMissing, _CL_Error_ActiveColumnMissing, "Error_ActiveColumnMissing");
-                // A constant derivation of "0", not a query like the one behind the category
-                // article count.
-                _Error_ActiveColumnMissing.Derivation = "0";
+                // create virtual bit
+                _Error_ActiveColumnMissing = CreateVirtualBool(_ID_Error_ActiveColumnMissing, _CL_Error_ActiveColumnMissing, "Error_ActiveColumnMissing");
                 }
                 return _Error_ActiveColumnMissing;
             }
@@ -111,11 +109,8 @@
             {
                 if (_Error_DerivedColumnFound == null)
                 {
-                // create bit
-                _Error_DerivedColumnFound = CreateDescBool(_ID_Error_DerivedColumnFound, _CL_Error_DerivedColumnFound, "Error_DerivedColumnFound");
-                // Same literal "0" as the other flags; none of the eight flags here carries a
-                // query.
-                _Error_DerivedColumnFound.Derivation = "0";
+                // create virtual bit
+                _Error_DerivedColumnFound = CreateVirtualBool(_ID_Error_DerivedColumnFound, _CL_Error_DerivedColumnFound, "Error_DerivedColumnFound");
                 }
                 return _Error_DerivedColumnFound;
             }
@@ -127,10 +122,8 @@
             {
                 if (_Error_ExtraColumnFound == null)
                 {
-                // create bit
-                _Error_ExtraColumnFound = CreateDescBool(_ID_Error_ExtraColumnFound, _CL_Error_ExtraColumnFound, "Error_ExtraColumnFound");
-                // Follows the same create-then-derive order as the flags above.
-                _Error_ExtraColumnFound.Derivation = "0";
+                // create virtual bit
+                _Error_ExtraColumnFound = CreateVirtualBool(_ID_Error_ExtraColumnFound, _CL_Error_ExtraColumnFound, "Error_ExtraColumnFound");
                 }
                 return _Error_ExtraColumnFound;
             }
@@ -142,10 +135,8 @@
             {
                 if (_Error_LegacyColumnFound == null)
                 {
-                // create bit
-                _Error_LegacyColumnFound = CreateDescBool(_ID_Error_LegacyColumnFound, _CL_Error_LegacyColumnFound, "Error_LegacyColumnFound");
-                // Shares the "0" derivation, even though it has its own id and label.
-                _Error_LegacyColumnFound.Derivation = "0";
+                // create virtual bit
+                _Error_LegacyColumnFound = CreateVirtualBool(_ID_Error_LegacyColumnFound, _CL_Error_LegacyColumnFound, "Error_LegacyColumnFound");
                 }
                 return _Error_LegacyColumnFound;
             }
@@ -157,11 +148,10 @@
             {
                 if (_Error_LegacyColumnMissing == null)
                 {
-                // create bit
-                _Error_LegacyColumnMissing = CreateDescBool(_ID_Error_LegacyColumnMissing, _CL_Error_LegacyColumnMissing, "Error_LegacyColumnMissing");
+                // create virtual bit
                 // The legacy-missing flag has a separate id, 8518, from the legacy-found flag,
-                // 8524, but the same constant derivation.
-                _Error_LegacyColumnMissing.Derivation = "0";
+                // 8524.
+                _Error_LegacyColumnMissing = CreateVirtualBool(_ID_Error_LegacyColumnMissing, _CL_Error_LegacyColumnMissing, "Error_LegacyColumnMissing");
                 }
                 return _Error_LegacyColumnMissing;
             }
@@ -173,11 +163,10 @@
             {
                 if (_Error_MixedCaseNameFound == null)
                 {
-                // create bit
-                _Error_MixedCaseNameFound = CreateDescBool(_ID_Error_MixedCaseNameFound, _CL_Error_MixedCaseNameFound, "Error_MixedCaseNameFound");
+                // create virtual bit
                 // Same pattern as the other flags, though its id, 54038, lies outside the 85xx
                 // range the other flags use.
-                _Error_MixedCaseNameFound.Derivation = "0";
+                _Error_MixedCaseNameFound = CreateVirtualBool(_ID_Error_MixedCaseNameFound, _CL_Error_MixedCaseNameFound, "Error_MixedCaseNameFound");
                 }
                 return _Error_MixedCaseNameFound;
             }
@@ -189,11 +178,10 @@
             {
                 if (_Error_RetiredColumnFound == null)
                 {
-                // create bit
-                _Error_RetiredColumnFound = CreateDescBool(_ID_Error_RetiredColumnFound, _CL_Error_RetiredColumnFound, "Error_RetiredColumnFound");
+                // create virtual bit
                 // Error_RetiredColumnFound and RetiredColumnFound below are separate descriptors,
-                // with ids 8523 and 8543, that both take "0".
-                _Error_RetiredColumnFound.Derivation = "0";
+                // with ids 8523 and 8543.
+                _Error_RetiredColumnFound = CreateVirtualBool(_ID_Error_RetiredColumnFound, _CL_Error_RetiredColumnFound, "Error_RetiredColumnFound");
                 }
                 return _Error_RetiredColumnFound;
             }
@@ -205,11 +193,10 @@
             {
                 if (_RetiredColumnFound == null)
                 {
-                // create bit
-                _RetiredColumnFound = CreateDescBool(_ID_RetiredColumnFound, _CL_RetiredColumnFound, "RetiredColumnFound");
+                // create virtual bit
                 // The only bool without the Error_ prefix, but built exactly like the seven error
                 // flags.
-                _RetiredColumnFound.Derivation = "0";
+                _RetiredColumnFound = CreateVirtualBool(_ID_RetiredColumnFound, _CL_RetiredColumnFound, "RetiredColumnFound");
                 }
                 return _RetiredColumnFound;
             }
@@ -219,15 +206,12 @@
         {
             get
             {
-                // The counts are created with the plain integer call, not the identity variant, so
-                // only MetaTableId is a key.
+                // The counts go through CreateVirtualInteger, which uses the plain integer call and
+                // not the identity variant, so only MetaTableId is a key.
                 if (_BadReferenceCount == null)
                 {
-                // create int
-                _BadReferenceCount = CreateDescInteger(_ID_BadReferenceCount, _CL_BadReferenceCount, "BadReferenceCount");
-                // The count also takes the literal "0", so this class gives it no per-row
-                // calculation.
-                _BadReferenceCount.Derivation = "0";
+                // create virtual int
+                _BadReferenceCount = CreateVirtualInteger(_ID_BadReferenceCount, _CL_BadReferenceCount, "BadReferenceCount");
                 }
                 return _BadReferenceCount;
             }
@@ -254,10 +238,8 @@
             {
                 if (_RecordCount == null)
                 {
-                // create int
-                _RecordCount = CreateDescInteger(_ID_RecordCount, _CL_RecordCount, "RecordCount");
-                // Like BadReferenceCount, RecordCount is derived as the constant "0".
-                _RecordCount.Derivation = "0";
+                // create virtual int
+                _RecordCount = CreateVirtualInteger(_ID_RecordCount, _CL_RecordCount, "RecordCount");
                 }
                 return _RecordCount;
             }
@@ -284,10 +266,7 @@
                 if (_Status_Constraints == null)
                 {
                 // create text string virtual
-                _Status_Constraints = CreateDescString(_ID_Status_Constraints, _CL_Status_Constraints, "Status_Constraints", 255);
-                // The status columns get an empty Derivation instead of "0", and they are still
-                // created as strings of length 255.
-                _Status_Constraints.Derivation = "";
+                _Status_Constraints = CreateVirtualString(_ID_Status_Constraints, _CL_Status_Constraints, "Status_Constraints");
                 }
                 return _Status_Constraints;
             }
@@ -300,9 +279,7 @@
                 if (_Status_Indexes == null)
                 {
                 // create text string virtual
-                _Status_Indexes = CreateDescString(_ID_Status_Indexes, _CL_Status_Indexes, "Status_Indexes", 255);
-                // Same empty Derivation as Status_Constraints.
-                _Status_Indexes.Derivation = "";
+                _Status_Indexes = CreateVirtualString(_ID_Status_Indexes, _CL_Status_Indexes, "Status_Indexes");
                 }
                 return _Status_Indexes;
             }
@@ -315,9 +292,7 @@
                 if (_Status_Triggers == null)
                 {
                 // create text string virtual
-                _Status_Triggers = CreateDescString(_ID_Status_Triggers, _CL_Status_Triggers, "Status_Triggers", 255);
-                // The third status column, built the same way as the other two.
-                _Status_Triggers.Derivation = "";
+                _Status_Triggers = CreateVirtualString(_ID_Status_Triggers, _CL_Status_Triggers, "Status_Triggers");
                 }
                 return _Status_Triggers;
             }
@@ -341,6 +316,51 @@
         public ExtCore_SqlTable_MetaTable(ExtCore_Context context, bool flgSelect) : base (context, flgSelect) { }
         public ExtCore_SqlTable_MetaTable(ExtCore_Context context, ExtCore_SqlDatabase sqldatabase) : base (context, sqldatabase) { }
         public ExtCore_SqlTable_MetaTable(ExtCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base (context, sqldatabase, flgSelect) { }
+        //  virtual column creation
+        /// <summary>
+        /// Fixed derivations of the virtual columns, one per group. Flags and counts share the
+        /// same text today but keep separate constants, so one group can change without the other.
+        /// </summary>
+        private const string _Derivation_Flag = "0";
+        private const string _Derivation_Count = "0";
+        private const string _Derivation_Status = "";
+        /// <summary>
+        /// Length of every status column.
+        /// </summary>
+        private const int _Length_Status = 255;
+        /// <summary>
+        /// Creates the descriptor of a virtual flag. The Derivation is set before the descriptor
+        /// is returned, so a getter never caches a flag that lacks it.
+        /// </summary>
+        private ExtCore_DescBool CreateVirtualBool(int id, string label, string name)
+        {
+            // create bit
+            ExtCore_DescBool desc = CreateDescBool(id, label, name);
+            desc.Derivation = _Derivation_Flag;
+            return desc;
+        }
+        /// <summary>
+        /// Creates the descriptor of a virtual count, finished in the same way as a flag. The
+        /// derivation is a constant, so this class gives the counts no per-row calculation.
+        /// </summary>
+        private ExtCore_DescInteger CreateVirtualInteger(int id, string label, string name)
+        {
+            // create int
+            ExtCore_DescInteger desc = CreateDescInteger(id, label, name);
+            desc.Derivation = _Derivation_Count;
+            return desc;
+        }
+        /// <summary>
+        /// Creates the descriptor of a virtual status column. All status columns have the same
+        /// length and the same derivation, so neither is passed in.
+        /// </summary>
+        private ExtCore_DescString CreateVirtualString(int id, string label, string name)
+        {
+            // create text string
+            ExtCore_DescString desc = CreateDescString(id, label, name, _Length_Status);
+            desc.Derivation = _Derivation_Status;
+            return desc;
+        }
         //  override virtual functions
         public override void CreateDescriptors() { }
         [AutoUpdate]
